GetEditFlag accepts any V7.19 edit flag value, including numbers that are not edit flags at all, and silently returns the zero value of the V5.1 enum for them. A damaged flag therefore looks like a normal conversion result. Such values should be rejected with an ArgumentOutOfRangeException that reports the value. The named flags and an unset (zero) flag must convert as they do today.

GetEditFlag switches over the V7.19 flag and returns the V5.1 member with the same name. When no case matches, control leaves the switch and the method returns objReturn, which was initialised to the default of the V5.1 enum. A C# enum variable can hold any number of its underlying type, so a cast from a bad integer arrives here without complaint. The caller then receives a flag that carries no sign that the input was invalid. If the V5.1 enum has a named member at zero, the result even looks like a deliberate state.

Take an input of 99 cast to the V7.19 enum, assuming no member has that number. At present it matches no case, and the method returns the V5.1 value 0. With the new lines it also matches no case, but it is not zero, so the method throws an ArgumentOutOfRangeException whose ActualValue is 99. An input of Modified returns the V5.1 Modified in both situations, because the switch handles it before the code after it runs.

Zero needs separate treatment. If no V7.19 member is numbered zero, a zero input is simply a field that nobody assigned, and that is probably a legitimate state for objects being converted. Rejecting it could stop conversions that work now, so I keep zero in, zero out. If zero does belong to one of the seven members, its case returns first and the later check never sees it. The check is therefore correct whichever way the enum is numbered, and I do not have to rely on the numbering.

I considered casting the number straight across to the V5.1 enum, but that would carry the bad value further and would assume that both enums number their members alike, which the mapping by name avoids. Choosing one named member as a fallback would still hide the problem. An exception fits better, because the method has no correct answer for such an input. I pass the parameter name, the value and a short message, so the failure can be understood without a debugger. I write the exception type with the global:: prefix because the file already spells out its types in full, and the prefix keeps the name from being resolved inside the enclosing namespaces. With both outcomes decided after the switch, objReturn has no purpose and can go, and the summary has to describe the new behaviour.

The visible difference for callers is that a non-zero value outside the seven flags now raises an exception instead of returning zero. It still has to be checked whether the calling conversion code handles an exception for a single item or abandons the whole run. Tests should pin down each of the seven names, a zero input giving the V5.1 zero value when zero is unnamed, and an undefined number such as 99 giving the exception with the right ParamName and ActualValue.

@@ -12,13 +12,17 @@
     {
 
         /// <summary>
-        /// Maps each of the seven V7.19 edit flags to the V5.1 member with the same name. Any other
-        /// input value falls through the switch and gets the default of the V5.1 enum.
+        /// Maps each of the seven V7.19 edit flags to the V5.1 member with the same name. A zero
+        /// input that is none of the seven counts as an unset flag and gives the zero value of the
+        /// V5.1 enum. Any other input is not an edit flag and is rejected.
         /// </summary>
+        /// <param name="objEditFlag">The V7.19 edit flag to convert.</param>
+        /// <returns>The V5.1 edit flag that corresponds to the input.</returns>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// The input is neither one of the seven V7.19 edit flags nor zero.
+        /// </exception>
         public static DRADEVIO.bt.psa.v4.DataObjectV51.Device.Common.CEnumDefine.EEditFlag GetEditFlag(DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag objEditFlag)
         {
-            // Returned only when no case matches. It is the zero value of the V5.1 enum.
-            DRADEVIO.bt.psa.v4.DataObjectV51.Device.Common.CEnumDefine.EEditFlag objReturn = default(DRADEVIO.bt.psa.v4.DataObjectV51.Device.Common.CEnumDefine.EEditFlag);
             switch (objEditFlag)
             {
                 case DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Modified:
@@ -43,8 +47,19 @@
                     return DRADEVIO.bt.psa.v4.DataObjectV51.Device.Common.CEnumDefine.EEditFlag.OnErrorDuplicate;
                 break;
             }
+
             // Reached only for a source flag outside the seven cases handled above.
-            return objReturn;
+            // An unset flag stays unset. If zero is a named V7.19 member, its case has already returned.
+            if (objEditFlag == default(DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag))
+            {
+                return default(DRADEVIO.bt.psa.v4.DataObjectV51.Device.Common.CEnumDefine.EEditFlag);
+            }
+
+            // There is no correct V5.1 flag for this value, so do not pretend that there is one.
+            throw new global::System.ArgumentOutOfRangeException(
+                "objEditFlag",
+                objEditFlag,
+                "The value is not a V7.19 edit flag and has no V5.1 counterpart.");
         }
 
         /// <summary>
